The job tests check only the happy path of most jobs, so a plugin that counted or charged chests too generously would still pass. Nothing checks that chests beyond the scan range are left out of crafting checks and payment. Nothing checks that a list fails when one entry is short, or that a build or the craft button is refused when bag plus chests fall short. Nothing checks that switching the mod off puts chests out of play, or that the range can be raised. These boundaries need to be pinned down.

The test class makes one game call per patched job. Almost every test sets up a bag and a chest whose combined stock is enough, then checks that the call succeeds. The exceptions are the two need-of-7 checks in the craft and list tests, the red 5/6 row in the requirement row test, the grey name in the crafting panel test, the red stone row in the build HUD test, and the inclusive-radius test under Settings. So the suite mostly proves the plugin adds chest stock. It barely proves the plugin refuses when it should, and it never proves that the range and the on/off switch are honoured outside the one radius case at 10.

The most important gap is range. The Settings test lowers TaramaMenzili to 10 and shows that a chest at 10 counts while one at 10.01 does not, but only through CountItems. The default of 30 that the Load test asserts is never used as a limit by any craft, build or pay call. A plugin could scan the whole scene in HaveRequirements or ConsumeResources and only respect the radius inside CountItems, and every test would still pass. I add a craft check with the bag's 2, a chest at 30 holding 4, and a chest at 31 holding 100. Under the default range the reachable total is 6, so a need of 6 passes and a need of 7 fails. CountItems on the bag must give 6. Without a range limit the answer would be 106 and the need of 7 would pass, so the test separates the two cleanly.

Payment needs the same check, because taking wood from a chest the player cannot reach is the expensive mistake. I set up a bag of 2, a chest at 10 holding 5 and a chest at 31 holding 10, then pay 6. The bag gives its 2 and the near chest gives 4, which leaves 0, 1 and 10. The existing pay test already fixes the order, bag first and then chests, so I rely on that. The far chest must keep its 10.

The existing pay test also never covers a cost the bag can meet alone. A plugin that drained chests before the bag, or charged both, would fail only in the mixed case it already tests, and perhaps not even there. I add a case with 5 in the bag, 4 in a chest and a cost of 3. The bag should end at 2 and the chest at 4. I deliberately do not assert anything about whether the untouched chest was saved. The existing test only shows that Saved returns something for a chest that was paid from, and I would be guessing what it returns for one never written.

The requirement-list overload is only tested with a single entry. A plugin that summed stock per entry but returned true once any entry was met would slip through. I add a list of wood 6 and stone 1. The wood is met by 2 in the bag plus 4 in the chest, but no stone exists in the scene, which the HUD test already relies on through Program.Item("$item_stone", 1). The list must therefore fail, while wood 6 on its own passes in the same scene.

The build check has only its positive case. I add the case where the chest holds 3 and the wall needs 4 with the workbench in range, which must fail. I also add a case where a chest at 31 holds 10 and the bag is empty, which must fail as well under the default range. Both use the same Wall helper and workbench as the existing test, so the only change is the stock and its distance.

The crafting panel test shows the button enabled for an affordable selection and a grey name for the short second entry, but never shows the button turned off. I add a panel whose selected recipe needs 7 wood with 6 reachable, built the same way as the existing one with the station on the player and on the recipe and a null second argument, but with one entry. After UpdateCraftingPanel the button must not be interactable, and the only row's name must use the same 0.55 grey.

The ModAktif switch is bound, listed and asserted to default to true, yet no test turns it off. That setting exists precisely so players can disable the behaviour without unloading the plugin. I add a test that sets it false inside try/finally and restores true. The finally mirrors what the range test does for TaramaMenzili, since both entries are static and shared across tests. With 2 in the bag and 4 in a chest, CountItems must give 2 and a need of 6 must fail. Paying 2 must come entirely from the bag, leaving 0 and 4.

The range test only shrinks the radius. The setting's upper bound is 60, which the Load test checks. I add a case that raises it to 60 and places a chest at 45. Under the default it would be out of reach, but at 60 its 4 must count. It also gets a finally that restores 30. Together with the existing case at 10, this shows the plugin reads the live value rather than a copy taken at load.

The unload test only looks at CountItems, so a plugin whose HaveRequirements patch survived unloading would go unnoticed. I add a craft check with a need of 4 after Destroy, which must fail on an empty bag. After Load the same check must pass again with the chest's 4. I update the comment there to say that both counting and the craft check follow the patches.

All new tests use only helpers this class already calls in the same way: Chest with a distance and a count, WoodRecipe, Wall, Panel, NameColour, Program.Req, Program.Item, the wood field, the workbench and player fields, and the two settings entries. So nothing new is assumed of SceneTest. I also take it that Chest places its box at the given distance from the player, which the existing radius test already depends on.

No existing assertion is loosened or removed. Every new case sits beside the test it extends, so the file still reads as one group of tests per job. Each new test restores any shared setting it touches in a finally block, so it cannot leak a changed range or a disabled mod into the tests that run after it.

@@ -60,6 +60,19 @@
     }
 
     [Fact]
+    public void CraftCheck_IgnoresChestsBeyondTheDefaultRange()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Chest(30f, 4);
+        Chest(31f, 100);
+        // The default range is 30, so the chest at 30 adds its 4 and the chest at 31 adds nothing.
+        // The bag's 2 plus 4 make 6, so a need of 7 fails despite the 100 wood out of range.
+        Assert.True(player.HaveRequirements(WoodRecipe(6), false, 1));
+        Assert.False(player.HaveRequirements(WoodRecipe(7), false, 1));
+        Assert.Equal(6, player.GetInventory().CountItems("$item_wood", -1, true));
+    }
+
+    [Fact]
     public void RequirementListCheck_CountsBagAndChests()
     {
         player.GetInventory().AddItem("$item_wood", 2);
@@ -69,6 +82,17 @@
     }
 
     [Fact]
+    public void RequirementListCheck_FailsWhenAnyEntryFallsShort()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Chest(10f, 4);
+        // The wood entry is met by the bag and the chest together, but no stone exists anywhere
+        // in the scene, so the list as a whole fails.
+        Assert.True(player.HaveRequirements(new[] { Program.Req(wood, 6) }, false, 1));
+        Assert.False(player.HaveRequirements(new[] { Program.Req(wood, 6), Program.Req(Program.Item("$item_stone", 1), 1) }, false, 1));
+    }
+
+    [Fact]
     public void BuildCheck_CountsChestsWithTheStationInRange()
     {
         // The bag holds no wood, so the wall's 4 wood can only come from the chest, with the
@@ -76,6 +100,24 @@
         Chest(10f, 4);
         Piece wall = Wall(4, workbench);
         Assert.True(player.HaveRequirements(wall));
+    }
+
+    [Fact]
+    public void BuildCheck_FailsWhenChestsFallShort()
+    {
+        // The bag holds no wood and the chest only 3, so a wall that needs 4 cannot be placed.
+        Chest(10f, 3);
+        Piece wall = Wall(4, workbench);
+        Assert.False(player.HaveRequirements(wall));
+    }
+
+    [Fact]
+    public void BuildCheck_IgnoresChestsBeyondTheDefaultRange()
+    {
+        // The chest at 31 lies outside the default range of 30, so its 10 wood do not count.
+        Chest(31f, 10);
+        Piece wall = Wall(4, workbench);
+        Assert.False(player.HaveRequirements(wall));
     }
 
     [Fact]
@@ -96,6 +138,28 @@
         Assert.Equal(expected.GetBase64(), Saved(second));
         // The emptied first chest must still have been saved.
         Assert.NotNull(Saved(first));
+    }
+
+    [Fact]
+    public void Pay_LeavesChestsAloneWhenTheBagCoversTheCost()
+    {
+        player.GetInventory().AddItem("$item_wood", 5);
+        Container chest = Chest(10f, 4);
+        // The bag's 5 cover a cost of 3, so the bag keeps 2 and the chest keeps all 4.
+        player.ConsumeResources(new[] { Program.Req(wood, 3) }, 1, -1);
+        Assert.Equal((2, 4), (player.GetInventory().Count("$item_wood"), chest.GetInventory().Count("$item_wood")));
+    }
+
+    [Fact]
+    public void Pay_TakesNothingFromChestsBeyondTheRange()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Container near = Chest(10f, 5);
+        Container far = Chest(31f, 10);
+        // Paying 6 takes the bag's 2 and then 4 from the chest at 10. The chest at 31 lies outside
+        // the default range of 30 and keeps its 10. That leaves 0, 1 and 10.
+        player.ConsumeResources(new[] { Program.Req(wood, 6) }, 1, -1);
+        Assert.Equal((0, 1, 10), (player.GetInventory().Count("$item_wood"), near.GetInventory().Count("$item_wood"), far.GetInventory().Count("$item_wood")));
     }
 
     [Fact]
@@ -138,6 +202,21 @@
         // The second recipe needs 7 wood while 6 can be reached, so its name is grey with 0.55 in
         // each channel.
         Assert.Equal(new Color(0.55f, 0.55f, 0.55f, 1f), NameColour(gui, 1));
+    }
+
+    [Fact]
+    public void CraftingPanel_DisablesTheButtonWhenTheSelectedRecipeFallsShort()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Chest(10f, 4);
+        player.m_currentStation = workbench;
+        Recipe tooDear = WoodRecipe(7);
+        tooDear.m_craftingStation = workbench;
+        InventoryGui gui = Panel(tooDear, null, new InventoryGui.RecipeEntry { m_recipe = tooDear });
+        gui.UpdateCraftingPanel();
+        // 6 wood can be reached against 7 needed, so the button stays off and the name is grey.
+        Assert.False(gui.m_craftButton.interactable);
+        Assert.Equal(new Color(0.55f, 0.55f, 0.55f, 1f), NameColour(gui, 0));
     }
 
     [Fact]
@@ -198,14 +277,50 @@
     }
 
     [Fact]
+    public void Settings_RaisingTheRangeReachesFartherChests()
+    {
+        // The chest at 45 is out of reach under the default of 30 but inside the upper bound of
+        // 60. Finally puts the shared setting back to 30.
+        CraftFromContainersPlugin.TaramaMenzili.Value = 60f;
+        try
+        {
+            Chest(45f, 4);
+            Assert.Equal(4, player.GetInventory().CountItems("$item_wood", -1, true));
+        }
+        finally { CraftFromContainersPlugin.TaramaMenzili.Value = 30f; }
+    }
+
+    [Fact]
+    public void Settings_TurningTheModOffCountsAndPaysFromTheBagOnly()
+    {
+        // The switch is static and shared with the other tests, so finally turns it back on even
+        // if an assertion fails.
+        CraftFromContainersPlugin.ModAktif.Value = false;
+        try
+        {
+            player.GetInventory().AddItem("$item_wood", 2);
+            Container chest = Chest(10f, 4);
+            // With the mod off the chest's 4 count for nothing: the bag counts 2, a need of 6
+            // fails, and paying 2 takes only from the bag, leaving 0 and 4.
+            Assert.Equal(2, player.GetInventory().CountItems("$item_wood", -1, true));
+            Assert.False(player.HaveRequirements(WoodRecipe(6), false, 1));
+            player.ConsumeResources(new[] { Program.Req(wood, 2) }, 1, -1);
+            Assert.Equal((0, 4), (player.GetInventory().Count("$item_wood"), chest.GetInventory().Count("$item_wood")));
+        }
+        finally { CraftFromContainersPlugin.ModAktif.Value = true; }
+    }
+
+    [Fact]
     public void Unload_RemovesThePatchesAndReloadingRestoresThem()
     {
         Chest(10f, 4);
-        // Destroy calls OnDestroy on each component of the loader. After that, counting sees the
-        // empty bag only, and a fresh Load brings the chest stock back.
+        // Destroy calls OnDestroy on each component of the loader. After that, counting and the
+        // craft check see the empty bag only, and a fresh Load brings the chest stock back to both.
         UnityEngine.Object.Destroy(Loader);
         Assert.Equal(0, player.GetInventory().CountItems("$item_wood", -1, true));
+        Assert.False(player.HaveRequirements(WoodRecipe(4), false, 1));
         Loader = Load();
         Assert.Equal(4, player.GetInventory().CountItems("$item_wood", -1, true));
+        Assert.True(player.HaveRequirements(WoodRecipe(4), false, 1));
     }
 }
